Clearing a field on an existing calendar row does not really clear it. When a new advice or other-info row is saved with an empty value, the column is stored as NULL. When an existing row is saved with the same empty value, an empty string is sent instead, which SQL Server turns into 1900-01-01 in a date column or 0 in a whole-number column. All three update operations should store NULL for an empty value in any column, text columns included, exactly as the inserts already do. Non-empty values and inserts must behave as they do today.

The insert methods and the update methods disagree about what an empty string means. In Add and AddOtherInfo, a value whose ToString() is "" goes into the value list as the bare word NULL, and anything else becomes an escaped literal in quotes. In Update, EditAdvice and EditOtherInfo there is no such test: each pair is appended as the key, an equals sign and a quoted literal, whatever the value holds. An empty string therefore reaches the server as ''.

That matters because every value travels as a string literal and SQL Server converts it to the column type. Converting '' does not give "no value". For a datetime column it gives 1900-01-01, for an int column it gives 0, and for a decimal column the conversion fails outright. I don't have the column types in front of me, but a calendar table probably has at least one nullable date or number that a user can blank out, so a cleared field comes back as a date or a zero nobody typed.

Take a table with UserID "7" and an EndDate key set to "", passed to EditAdvice with ID 12. EndDate is only my example of a datetime column. Today the SET list contains UserID='7' and EndDate='', in whichever order the Hashtable gives them, and the row ends up with 1900-01-01. With the new lines the same call produces UserID='7' and EndDate=NULL, and the field is truly empty. Passing the same empty EndDate to Add already yields NULL in the value list, so the two routes now agree.

A second input shows what stays put. A Note of "it's late" is not empty, so the update still runs it through CStrToSqlStr and wraps it in single quotes, giving the same text as before. A value of a single space is not equal to "" either, so it also remains a literal. I keep the exact comparison the inserts use and do not trim, because trimming would change what inserts store today and nobody needs that here.

I could copy the if/else from Add into each of the three update loops. That would leave five copies of one rule, and the present fault is precisely that some copies have the rule and others lack it. I prefer one small private method that turns a value into its SQL text, either NULL or the quoted literal, and have all five loops call it. For the inserts this is only a move: the same test, the same escaping, and the comma still appended by the caller.

Moving to DataSource parameters would be a different piece of work. These methods build SQL text and hand null as the second argument to DataSource, and the insert depends on reading the identity back from the same batch. Changing how values are sent would touch far more than the meaning of an empty string, so I leave the statement shape alone. The comma after each pair and the @T=1 assignment that closes the SET list work just as well after col=NULL as after col='value'.

There is one consequence for text columns. Until now an update with "" stored a zero-length string there; from now on it stores NULL. I think that is right, since an insert with the same input already does so, and one column holding both forms depending on how the row was last saved is awkward to filter. Any caller-supplied filter that compares a text column with '' would stop matching such rows, though, so those filters still have to be checked. The same goes for columns declared NOT NULL, where an empty update would now be rejected just as an empty insert is.

UserID deserves a separate look, because it sits in the SET list as well as in the Where clause. The Where clause keeps its own quoted literal, so a normal user ID selects the same rows and is set to itself. With an empty UserID the SET part becomes NULL while the condition still compares with ''. An insert with an empty UserID writes NULL, which that comparison never matches, so there are probably no rows for it to affect. I don't add special handling for it.

A null value in the table throws today when ToString() is called on it, and it still does, because the shared method calls ToString() on whatever it receives. DBNull.Value is different: its ToString() is "", so on update it also moves from '' to NULL, which is surely what someone passing it intends. The comment in Update that says every pair is written as col='value' would become false, so I reword it, and I state the clearing behaviour in that method's summary.

A test should save a row with a filled date, a filled number and a filled text column, send each update method an empty string for those keys, and expect NULL in all three columns. It should also check that a value containing an apostrophe survives an update unchanged, that a single space is not treated as empty, and that Add and AddOtherInfo still store NULL for an empty value and return the new ID.

@@ -67,10 +67,27 @@
         #endregion
         #region 更新
         /// <summary>
+        /// Gives the SQL text for one Hashtable value. Updates and inserts both use it, so an empty
+        /// value is stored the same way whether the row is new or already exists.
+        /// </summary>
+        private static string ToSqlValue(object value)
+        {
+            string text = value.ToString();
+            // An empty string becomes SQL NULL rather than ''. SQL Server would convert '' to
+            // 1900-01-01 in a datetime column and to 0 in an int column.
+            if (text.Equals(""))
+            {
+                return "NULL";
+            }
+            return "'" + PublicFuction.CStrToSqlStr(text) + "'";
+        }
+
+        /// <summary>
         /// Sets every key of ht as a column on the advice rows of ht["UserID"] whose [DateTime]
-        /// falls on the same calendar day as Date. The time of day on either side is ignored,
-        /// because DateDiff with d counts day boundaries. A null or empty table does nothing, and a
-        /// missing "UserID" key makes ht["UserID"].ToString() throw.
+        /// falls on the same calendar day as Date; an empty string clears its column to NULL. The
+        /// time of day on either side is ignored, because DateDiff with d counts day boundaries. A
+        /// null or empty table does nothing, and a missing "UserID" key makes
+        /// ht["UserID"].ToString() throw.
         /// </summary>
         public void Update(Hashtable ht, DateTime Date)
         {
@@ -85,10 +102,11 @@
             IDictionaryEnumerator it = ht.GetEnumerator();
             while (it.MoveNext())
             {
-                // Each pair is written as col='value', so every value is sent as a string literal
-                // and SQL Server converts it to the column type. Hashtable order is unspecified,
-                // but the order of a SET list does not matter.
-                strSql.Append(it.Key + "='" + PublicFuction.CStrToSqlStr(it.Value.ToString()) + "',");
+                // Each pair is written as col='value', or as col=NULL when the value is empty. A
+                // non-empty value is sent as a string literal and SQL Server converts it to the
+                // column type. Hashtable order is unspecified, but the order of a SET list does
+                // not matter.
+                strSql.Append(it.Key + "=" + ToSqlValue(it.Value) + ",");
             }
             // The dummy assignment @T=1 closes the SET list and absorbs the trailing comma left by
             // the loop; without it the statement would end in ",Where" and fail to parse.
@@ -112,7 +130,7 @@
             IDictionaryEnumerator it = ht.GetEnumerator();
             while (it.MoveNext())
             {
-                strSql.Append(it.Key + "='" + PublicFuction.CStrToSqlStr(it.Value.ToString()) + "',");
+                strSql.Append(it.Key + "=" + ToSqlValue(it.Value) + ",");
             }
 
             strSql.Append(" @T=1 Where ID=" + ID + " And UserID='" + PublicFuction.CStrToSqlStr(ht["UserID"].ToString()) + "' \n");
@@ -137,15 +155,7 @@
             while (it.MoveNext())
             {
                 strSql_l.Append("[" + PublicFuction.CStrToSqlStr(it.Key.ToString()) + "],");
-                // An empty string becomes SQL NULL rather than ''.
-                if (!it.Value.ToString().Equals(""))
-                {
-                    strSql_v.Append("'" + PublicFuction.CStrToSqlStr(it.Value.ToString()) + "',");
-                }
-                else
-                {
-                    strSql_v.Append("NULL,");
-                }
+                strSql_v.Append(ToSqlValue(it.Value) + ",");
             }
             if (!strSql_l.ToString().Equals(""))
             {
@@ -183,14 +193,7 @@
             while (it.MoveNext())
             {
                 strSql_l.Append("[" + PublicFuction.CStrToSqlStr(it.Key.ToString()) + "],");
-                if (!it.Value.ToString().Equals(""))
-                {
-                    strSql_v.Append("'" + PublicFuction.CStrToSqlStr(it.Value.ToString()) + "',");
-                }
-                else
-                {
-                    strSql_v.Append("NULL,");
-                }
+                strSql_v.Append(ToSqlValue(it.Value) + ",");
             }
             if (!strSql_l.ToString().Equals(""))
             {
@@ -227,7 +230,7 @@
             IDictionaryEnumerator it = ht.GetEnumerator();
             while (it.MoveNext())
             {
-                strSql.Append(it.Key + "='" + PublicFuction.CStrToSqlStr(it.Value.ToString()) + "',");
+                strSql.Append(it.Key + "=" + ToSqlValue(it.Value) + ",");
             }
 
             strSql.Append(" @T=1 Where ID=" + ID + " And UserID='" + PublicFuction.CStrToSqlStr(ht["UserID"].ToString()) + "' \n");
